The map pin search treats everything typed as one run of text. Typing "mine iron" hides a pin called "Iron mine", there is no way to leave pins out, and an empty map does not say whether anything matched.

Make the search accept several words in any order, all required. A word with a leading hyphen should exclude pins containing it, and double quotes should keep a phrase together. An exclusion-only search should keep unnamed pins visible, and text with no usable word should show everything. The search box should also show how many pins match.

The search keeps one trimmed string, and each pin is tested with a single case-insensitive IndexOf against that string. Whatever the player types, inner spaces included, has to appear in the pin name as one unbroken run. That is fine for a single word and gets awkward as soon as a second word is typed.

The other gap is feedback. The loop decides a match for every pin and uses it only to set visibility, so the result is forgotten at once. When a search leaves the map bare, the player cannot tell whether nothing matched or whether the matches are somewhere off the visible part of the map.

Take two pins, "Iron mine" and "Copper". With "iron" the present test finds the text at index 0 in the first name and nothing in the second, so one pin stays. With "mine iron" IndexOf gives -1 for both names and both pins disappear. Once the query is split into "mine" and "iron", each word is found in "Iron mine", that pin stays, and the box reads "1 match".

For exclusion, take "Iron mine" and "Iron camp" with the query "iron -mine". Today the literal text "iron -mine" is in neither name, so both are hidden. Under the new rules "iron" is required and "mine" is excluded: the first pin contains the excluded word and goes, while the second stays. No name that contains a plain multi-word query today drops out, because a name holding the whole run also holds each of its words. Quotes bring back the strict reading for someone who wants the exact phrase.

I replace the stored string with two lists, one of required terms and one of excluded terms. Keeping the string and splitting it inside the pin test would be less to change, but ApplySearchAfterPins is driven by a hook on the minimap's pin update, which probably runs very often with the map open. Parsing once per change of the text and reusing the lists keeps that path to plain substring checks.

The parser is a small hand-written scan rather than string.Split, because a quoted phrase contains the very spaces Split would cut on. It skips whitespace, notes a leading hyphen, notes an opening quote, and then reads up to the closing quote or the next whitespace. A hyphen only has meaning at the start of a term, so "iron-mine" is still one ordinary word. The hyphen can also stand before a quoted phrase, which excludes the phrase as a whole.

Half-typed input matters here because every change of the text goes straight into the filter. An unclosed quote simply runs to the end, so the filter already works while the phrase is being written. A lone hyphen or an empty pair of quotes yields no term. I treat that as no filter, otherwise the map would blink empty at the moment the player starts an exclusion.

That makes blank text the wrong question for ApplySearchAfterPins. It currently checks whether the string is null or whitespace, and a lone hyphen passes that check as if it were a real filter. Both that method and OnSearchChanged now ask whether there is any term, so typing and the recurring refresh cannot disagree about whether a filter is active.

Unnamed pins need a deliberate choice. The present test hides them whenever a filter is on, since a null or empty name never counts as a match. With a required word that stays the outcome, because an empty name contains no word. With only exclusions, such as "-boat", hiding them would be wrong: the player asked for everything except boats. Reading a missing name as an empty string gives both results without a special case.

The count comes from the same loop that sets visibility, so it cannot drift from the rule that shows the pins. It covers every entry in the map's pin list, not only those whose UI object exists at that moment. I think that is the more useful number, since it tells the player there is something to find by panning. It reads "No matches", "1 match" or, say, "12 matches".

I put the count inside the search box, where the dark background keeps it readable, rather than beside it over the map. The typed text gives up room on the right for it: it now ends 104 units from the edge, and the count gets a strip of its own, so the two do not overlap. The placeholder keeps its present area, and it should not meet the count because the count is blank without a filter. Since the refresh repeats, the label is rewritten only when the number changes, which avoids building a new string each time.

Clearing the count belongs in RestoreSearchVisibility, which already runs when the text is emptied and when the filter is switched off after having been applied. It has to happen before the early return there, next to the flag. One trap is that _searchApplied is set inside the loop, so an empty pin list would show "No matches" without ever raising the flag, and a filter turned off later would leave that text standing. Setting the flag before the loop closes that hole, at the cost of at most one harmless extra restore.

Reset has to empty both lists and drop the label reference along with the other UI references. Creating the search box also sets the remembered count back to -1, because a fresh label starts blank and a leftover number would suppress the first update. The header comment and the comment in ApplySearchAfterPins describe the old rule, so they change with it. No internal method changes its signature, so the patches and the lifecycle code keep calling what they call now.

If I pin this down with tests, the parser and the name check are the parts worth covering, as they need no running map. The cases are "mine iron" against "Iron mine", "iron -mine" against both iron pins, a closed and an unclosed quote, a lone hyphen, and "-boat" against an empty name. In the game I would check that the count clears when the text is emptied, that it follows pins being added while a filter is active, and that a long query scrolls within the shortened area without running under the number.

@@ -4,8 +4,9 @@
  * per live vehicle in VehiclePins, while UpsertNetworkPin and RemoveNetworkPin manage pins keyed
  * by network id. OnMinimapStart must run first: it finds private minimap fields by reflection,
  * appends the registry's sprites to the map's icon list so that their indices become new pin
- * types, and builds the UI. Search hides the UI objects of pins whose names lack the typed text
- * and shows them again when the text is cleared, and a reflection failure turns search off until
+ * types, and builds the UI. Search hides the UI objects of pins whose names lack a typed word or
+ * contain an excluded one, shows the number of matches in the search box, and shows every pin
+ * again when the text is cleared, and a reflection failure turns search off until
  * Reset, which removes every pin added here and clears all cached state.
  */
 using System;
@@ -41,9 +42,22 @@
     /// </summary>
     private static readonly List<Minimap.PinType> CustomTypes = new();
     /// <summary>
-    /// Trimmed search text. Empty means no filter.
-    /// </summary>
-    private static string _search = string.Empty;
+    /// Words and quoted phrases that a pin name must all contain. When this list and ExcludedTerms
+    /// are both empty, there is no filter.
+    /// </summary>
+    private static readonly List<string> RequiredTerms = new();
+    /// <summary>
+    /// Terms typed with a leading hyphen. A pin name must contain none of them.
+    /// </summary>
+    private static readonly List<string> ExcludedTerms = new();
+    /// <summary>
+    /// Match count at the right end of the search box. Blank while no filter is applied.
+    /// </summary>
+    private static Text? _matchLabel;
+    /// <summary>
+    /// Count that _matchLabel shows now, or -1 when it is blank.
+    /// </summary>
+    private static int _shownMatchCount = -1;
     /// <summary>
     /// Reflection cache. Reset nulls it so the fields are looked up again for the next minimap.
     /// </summary>
@@ -91,9 +105,9 @@
                 if (pin.Value is not null) Minimap.instance.RemovePin(pin.Value);
         }
         VehiclePins.Clear(); NetworkPins.Clear(); Ships.Clear(); Carts.Clear(); CustomTypes.Clear();
-        _search = string.Empty; _nextVehicleRefresh = 0f;
+        RequiredTerms.Clear(); ExcludedTerms.Clear(); _nextVehicleRefresh = 0f;
         if (_uiRoot != null) UnityEngine.Object.Destroy(_uiRoot);
-        _uiRoot = null; _iconPanel = null; _searchInput = null;
+        _uiRoot = null; _iconPanel = null; _searchInput = null; _matchLabel = null;
         _iconsField = null; _selectedTypeField = null; _pinsField = null; _pinNameField = null; _pinUiField = null;
         _pinFieldsResolved = false; _searchFaulted = false; _searchApplied = false;
     }
@@ -180,14 +194,14 @@
     {
         if (minimap == null) return;
         // The filter is re-applied only when search is not faulted, the map is open, the config
-        // exists and is on, and the text is not blank. Otherwise pins hidden by an earlier filter
-        // are shown again.
+        // exists and is on, and the text holds at least one term. Otherwise pins hidden by an
+        // earlier filter are shown again.
         bool enabled = !_searchFaulted &&
                        Minimap.IsOpen() &&
                        QualityOfLifeConfig.EnableMapPinSearch is not null &&
                        QualityOfLifeConfig.EnableMapPinSearch.Value;
 
-        if (!enabled || string.IsNullOrWhiteSpace(_search))
+        if (!enabled || !HasSearchTerms())
         {
             if (_searchApplied) RestoreSearchVisibility();
             return;
@@ -298,6 +312,14 @@
         bg.color = new Color(0f, 0f, 0f, 0.72f);
         Text text = CreateText(go.transform, "Text", font, string.Empty, Color.white);
         Text placeholder = CreateText(go.transform, "Placeholder", font, "Search map pins...", new Color(0.75f, 0.75f, 0.75f, 0.65f));
+        // In the 330-unit box the typed text ends at 226 and the match count runs from 230 to 322,
+        // so the two never overlap.
+        text.rectTransform.offsetMax = new Vector2(-104f, -2f);
+        _matchLabel = CreateText(go.transform, "MatchCount", font, string.Empty, new Color(0.75f, 0.75f, 0.75f, 0.9f));
+        _matchLabel.rectTransform.offsetMin = new Vector2(230f, 2f);
+        _matchLabel.alignment = TextAnchor.MiddleRight;
+        _matchLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
+        _shownMatchCount = -1;
         InputField input = go.GetComponent<InputField>();
         input.textComponent = text;
         input.placeholder = placeholder;
@@ -394,12 +416,67 @@
         }
     }
 
+    private static bool HasSearchTerms() => RequiredTerms.Count > 0 || ExcludedTerms.Count > 0;
+
+    /// <summary>
+    /// Splits the text at whitespace into required and excluded terms. For example,
+    /// iron -"old mine" requires "iron" and excludes "old mine".
+    /// </summary>
+    private static void ParseSearch(string search)
+    {
+        RequiredTerms.Clear();
+        ExcludedTerms.Clear();
+        int i = 0;
+        while (i < search.Length)
+        {
+            if (char.IsWhiteSpace(search[i])) { i++; continue; }
+            bool exclude = search[i] == '-';
+            if (exclude) i++;
+            bool quoted = i < search.Length && search[i] == '"';
+            if (quoted) i++;
+            int start = i;
+            // An unclosed quote runs to the end, so a phrase already filters while it is typed.
+            while (i < search.Length && (quoted ? search[i] != '"' : !char.IsWhiteSpace(search[i]))) i++;
+            string term = search.Substring(start, i - start).Trim();
+            if (quoted && i < search.Length) i++;
+            // A lone hyphen or an empty pair of quotes adds nothing.
+            if (term.Length == 0) continue;
+            if (exclude) ExcludedTerms.Add(term);
+            else RequiredTerms.Add(term);
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive. An empty name fails any required term but passes a search that only
+    /// excludes.
+    /// </summary>
+    private static bool MatchesSearch(string name)
+    {
+        for (int i = 0; i < RequiredTerms.Count; i++)
+            if (name.IndexOf(RequiredTerms[i], StringComparison.OrdinalIgnoreCase) < 0) return false;
+        for (int i = 0; i < ExcludedTerms.Count; i++)
+            if (name.IndexOf(ExcludedTerms[i], StringComparison.OrdinalIgnoreCase) >= 0) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the label only when the count changes. A negative count blanks it.
+    /// </summary>
+    private static void ShowMatchCount(int count)
+    {
+        if (_matchLabel == null || count == _shownMatchCount) return;
+        _shownMatchCount = count;
+        if (count < 0) _matchLabel.text = string.Empty;
+        else if (count == 0) _matchLabel.text = "No matches";
+        else _matchLabel.text = count == 1 ? "1 match" : count + " matches";
+    }
+
     private static void OnSearchChanged(string value)
     {
-        // Trimmed, so "  boat " searches for "boat", and text that is only whitespace restores
-        // every pin.
-        _search = (value ?? string.Empty).Trim();
-        if (string.IsNullOrEmpty(_search)) RestoreSearchVisibility();
+        // Parsed once per edit. Text without any term, such as whitespace or a lone hyphen,
+        // restores every pin.
+        ParseSearch(value ?? string.Empty);
+        if (!HasSearchTerms()) RestoreSearchVisibility();
         else if (Minimap.instance != null) ApplySearch(Minimap.instance);
     }
 
@@ -416,6 +493,10 @@
         try
         {
             if (_pinsField.GetValue(minimap) is not IEnumerable pins) return;
+            // Set before the loop so that the count shown for an empty pin list is cleared later
+            // as well.
+            _searchApplied = true;
+            int matches = 0;
             foreach (object? pin in pins)
             {
                 if (pin is null) continue;
@@ -423,13 +504,13 @@
                 // Without the name or UI field, pins can be neither matched nor hidden, so search
                 // is turned off for the session.
                 if (_pinNameField is null || _pinUiField is null) { _searchFaulted = true; return; }
-                string? name = _pinNameField is not null ? _pinNameField.GetValue(pin) as string : string.Empty;
-                // Case-insensitive substring: "iron" shows "Iron mine" and hides "Copper". Pins
-                // with a null or empty name are always hidden.
-                bool match = !string.IsNullOrEmpty(name) && name!.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0;
+                // "mine iron" shows "Iron mine" and hides "Copper". A null name counts as empty.
+                string name = _pinNameField.GetValue(pin) as string ?? string.Empty;
+                bool match = MatchesSearch(name);
+                if (match) matches++;
                 SetPinUiVisible(pin, match);
-                _searchApplied = true;
-            }
+            }
+            ShowMatchCount(matches);
         }
         catch (Exception ex)
         {
@@ -443,8 +524,9 @@
     private static void RestoreSearchVisibility()
     {
         // Cleared before the early return, so the flag says nothing is hidden even when the map
-        // has gone.
+        // has gone. The match count is blanked here for the same reason.
         _searchApplied = false;
+        ShowMatchCount(-1);
         Minimap? minimap = Minimap.instance;
         if (minimap == null || _pinsField is null) return;
         try
